A BIOS feature record keeps its characteristics and their descriptions in two separate arrays, so callers must match them up by hand and cope with missing or uneven arrays themselves. Let callers ask the record for one characteristic's description, getting null when there is none.

The record holds characteristicDescriptions and characteristics as two independent arrays, and the comment on the first says outright that nothing checks whether they match in length or order. The only link between a characteristic and its text is position, and the class offers no way to follow it. Anyone who wants the text has to find the index in one array and apply it to the other. Both fields are null on a fresh object, so that code also has to guard against absent arrays.

I want the lookup on the record itself, because it owns both arrays. Rejecting mismatched lengths when the arrays are assigned would be another route, but it would break the promise that they are stored as given, and could make a record that loads today fail. I also prefer a method to a computed dictionary property: CIMBIOSFeature is the element type of an IQueryable bound to CIM_BIOSFeature, and the code that fills it probably looks at the public properties, so an extra one could be mistaken for a WMI field.

Take a record with two characteristics and a single description, "Flash". Today a caller who finds the second characteristic at index 1 and reads the descriptions there gets an IndexOutOfRangeException. With the lookup, the first characteristic gives "Flash" and the second gives null, because index 1 is not below the length of 1. A characteristic that is not in the array gives index -1 and also returns null, as does a record where either array is null. If a value appears twice, the first position wins.

Order still cannot be verified, so the lookup trusts position, and the comment on the descriptions field should say so. Tests should pin down a normal match, the short descriptions array, an absent characteristic, each array being null in turn, and a repeated value.

@@ -14,7 +14,7 @@
         private string caption;
         /// <summary>
         /// Stored as given alongside characteristics, and this class does not check that the two
-        /// arrays match in length or order.
+        /// arrays match in length or order. GetCharacteristicDescription pairs them by position.
         /// </summary>
         private string[] characteristicDescriptions;
         private CIMBIOSFeatureCharacteristics[] characteristics;
@@ -103,5 +103,23 @@
             get => version;
             set => version = value;
         }
+
+        /// <summary>
+        /// Returns the description at the position where the given value first appears in
+        /// Characteristics, or null when either array is null, the value is absent, or there is
+        /// no description at that position.
+        /// </summary>
+        public string GetCharacteristicDescription(CIMBIOSFeatureCharacteristics characteristic)
+        {
+            if (characteristics == null || characteristicDescriptions == null)
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(characteristics, characteristic);
+            return index >= 0 && index < characteristicDescriptions.Length
+                ? characteristicDescriptions[index]
+                : null;
+        }
     }
 }
